The debug console handles blank or irregularly spaced input badly. A line of only spaces is saved to history, echoed, and answered with an "Unknown command" error for an empty name. Two spaces between words hand the command an empty argument, so a command that reads its arguments by position gets the wrong values. A line passed to Submit that ends in a carriage return or tab is not found at all. Blank input should be ignored quietly, and any run of whitespace should count as one word break. Ordinary commands should still behave as they do today.

Every command goes through `_SubmitString`, both what is typed in the field and what other code sends through the public `Submit`. It first returns when the line is null or empty. It then runs `line_.Trim(' ', '\n')`, inserts the trimmed line at index 1 of the static `_inputCache`, echoes it, and tokenizes it with `line_.Split(' ')`. The resulting array goes to `_ProcessInput`, which looks up the first token in `_data.consoleFunctions` and passes the whole array to that function.

The first weakness is in the order of the checks. The empty test runs before the trim, so a line of three spaces gets through. After the trim it is an empty string, and the rest of the method treats it as a real command. An empty entry goes into the history at index 1, next to the permanent empty slot 0, so the arrow keys now step through a blank entry that looks like slot 0. The console shows " > " with a timestamp. `Split(' ')` on an empty string returns a single empty token, so the `Length == 0` guard does not catch it. `_ProcessInput` then probably reports `Unknown command ""` in the error color, unless someone has registered an empty key. Three side effects come from one stray press of Enter after some spaces.

The second weakness is the tokenizer. The existing comment admits that "a  b" splits into "a", "", "b". Console functions receive the raw token array and probably index into it by position, so `spawn  enemy 3` arrives as four tokens instead of three. The function sees an empty string where it expects "enemy". Users cannot see the difference between one space and two, so the command fails in a way that is hard to understand. The same goes for a stray space typed before an argument in the middle of the line.

The third weakness affects callers of `Submit`. The trim removes only spaces and `\n`. `Update` filters out tabs and carriage returns from typed text, but nothing filters text passed in through `Submit`. A line such as "help\r" keeps its `\r`, so the lookup key is "help\r", and the console reports an unknown command for something that looks correct.

I think these share one cause: the input is not normalized before it is treated as a command. The fix therefore stays inside `_SubmitString`. A parameterless `Trim()` removes every kind of leading and trailing whitespace. The emptiness test then runs again on the trimmed line. When it fails, the field is cleared and the method returns without storing anything in history, echoing anything or looking anything up. The split then uses a small static separator set of space, tab, carriage return and newline together with `StringSplitOptions.RemoveEmptyEntries`, so a run of separators counts as one break and no token is empty. `StringSplitOptions` lives in `System`, which the file already imports, so no new using line is needed.

I looked at handling this in `_ProcessInput` instead, by dropping empty tokens there. That would fix the arguments, but the bad line would still be recorded in history and echoed, because both happen before `_ProcessInput` runs. I also looked at collapsing the text in `Update` while the user types. That would miss the `Submit` path entirely, and rewriting the field each frame is already delicate because of the caret. Normalizing at the one point where every line enters is the smallest change that covers every path.

Where the separators are defined matters a little. Allocating a new char array on every submit works, but a `protected static readonly` array next to the other statics is cheap and leaves room for a subclass that needs a different split. `_ProcessInput` stays virtual and unchanged apart from its doc comment, which now says that tokens reaching it from `_SubmitString` are never empty. I am changing that comment because the old wording suggested nothing about empty tokens, and functions can now rely on position. The file header also describes the flow as "split on spaces" after a line is saved and echoed, so it needs to mention that blank lines are dropped and that splitting is on runs of whitespace.

Here is a concrete case. "spawn  enemy 3" with two spaces becomes `["spawn", "", "enemy", "3"]` under the present lines. Under the new lines it becomes `["spawn", "enemy", "3"]`. The history and the echo still show the line exactly as typed, because only the outer trim changes what is stored. Inner spacing is kept in the history, so recalling the line with the Up arrow returns what the user actually typed. Another case: `Submit("help\r\n")`. Today the trim removes the trailing `\n` and leaves "help\r", and the lookup fails. After the change it trims to "help" and runs normally.

For blank input such as "   ", the present code adds "" at `_inputCache[1]`, echoes " > " and then prints the unknown-command error. The new code clears the field, adds nothing to the history and prints nothing. Focus is still restored first, because `FocusInputField` runs before any of the checks, so a blank Enter still leaves the field ready for typing. That matches what the existing comment promises for an empty Enter.

Normal commands are unchanged. A single-word line such as "help", which `Initialize` sends when the console is empty, trims and splits the same way as before, and the output format, colors and field clearing after output all stay as they were. Callers that use `Clear`, or that read the lower-left `Text` after submitting an ordinary command, should see the same content as now. The `split_str.Length == 0` guard can no longer fire after the new emptiness check, but I am keeping it as a cheap safety net in case a subclass changes the separator set.

One edge case is input made only of separators other than spaces, such as a tab or a lone "\r" passed to `Submit`. `Trim()` reduces that to empty, so it is dropped like blank space. Another is a line that `IsNullOrEmpty` already rejects, which still returns at the first check without touching the field, as it does now. Any line with a real first word always produces a non-empty command token.

A test should pin down these behaviors. Submitting "   " should not change the console text or the history count. Submitting a command with doubled spaces, through a test function that echoes its argument count, should report the same count as the single-spaced form. `Submit` with a trailing "\r\n" should resolve the command. Submitting "help" should still produce the same help output it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-game text console panel for the debug menu and runs typed commands. Initialize
  * builds a padded black parent, a masked text area, an input strip and three small buttons, then
- * shows the shared text. A submitted line is trimmed, saved to history and echoed with a
- * timestamp. It is then split on spaces and looked up by its first word in the data's console
+ * shows the shared text. A submitted line is trimmed of whitespace; a blank line is dropped, any
+ * other is saved to history and echoed with a timestamp. It is then split into words on runs of
+ * whitespace and looked up by its first word in the data's console
  * function table, and the result or the exception message is appended in color. The console text,
  * history and view mode are static, so they outlast any one panel. Update filters typed
  * characters, keeps focus on the input and steps through history with the arrow keys.
@@ -35,6 +36,12 @@
 		//============================================
 		
 		private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+		
+		/// <summary>
+		/// Characters that separate the words of a command line. A run of them counts as a single
+		/// break, so no word handed to a console function is ever empty.
+		/// </summary>
+		protected static readonly char[] _tokenSeparators = new char[] { ' ', '\t', '\r', '\n' };
 		
 		/// <summary>
 		/// Newline-separated rich-text lines shared by every instance. _AddConsoleLine trims it to
@@ -362,9 +369,17 @@
 			if(String.IsNullOrEmpty(line_))
 				return;
 			
-			// Only leading and trailing spaces and newlines are removed. Repeated inner spaces
-			// give empty tokens; for example, "a  b" splits into "a", "" and "b".
-			line_ =  line_.Trim(' ', '\n');
+			// All leading and trailing whitespace is removed, including tabs and carriage returns
+			// that a line passed to Submit may carry.
+			line_ = line_.Trim();
+			
+			// A line of only whitespace is not a command: it is neither stored nor echoed, and the
+			// field is emptied so the next line starts clean.
+			if (line_.Length == 0)
+			{
+				_inputField.text = String.Empty;
+				return;
+			}
 			
 			// Each submission is stored, including repeats. Inserting at 1 keeps the empty slot 0
 			// in place.
@@ -374,7 +389,9 @@
 			// The line is echoed before processing, so it shows even when the command fails.
 			_AddConsoleLine(_BuildOutputString(" > " + line_, _col_input));
 			
-			String[] split_str = line_.Split(' ');
+			// Runs of separators count as one break, so "a  b" splits into "a" and "b" and no
+			// command receives an empty word.
+			String[] split_str = line_.Split(_tokenSeparators, StringSplitOptions.RemoveEmptyEntries);
 			
 			if(split_str == null || split_str.Length == 0)
 				return;
@@ -407,7 +424,8 @@
 		
 		/// <summary>
 		/// The first token picks the function, and the whole token array, including the command
-		/// word, is passed to it. A null result throws in ToString and is reported through the
+		/// word, is passed to it. _SubmitString drops empty tokens, so a function can read its
+		/// arguments by position. A null result throws in ToString and is reported through the
 		/// catch like any other exception.
 		/// </summary>
 		protected virtual String _ProcessInput( params String[] input_ )
